A mapping saved to XML can only be read back exactly as it was stored. The result has no data file attached and always carries the saved name and Guid, so using one saved mapping as the starting point for a second data file produces two mappings with the same identity, which the caller has to repair by hand. We want to load a saved mapping for a particular data file, optionally under a new name with a Guid that matches that name. Existing reading and writing, and the XML itself, must stay as they are.

ReadData opens the XML at filePath, deserializes it and hands back a new instance. File is marked XmlIgnore, so nothing in the XML can fill it, and the result comes back without a data file. Name and Guid are ordinary serialized properties, so they arrive exactly as they were saved. That is right for reopening a mapping, but it falls short when somebody wants to reuse a saved mapping for another data file.

The identity is the real difficulty. The constructor that takes a name and a file sets Name, derives Guid from it with StringUtils.CreateGuid, and sets File, so the three belong together. After a load nothing re-establishes that link. Name and Guid are plain auto-properties, so a caller who assigns a new Name keeps the old Guid unless they remember to derive it again. Elsewhere in the program the mapping control exposes Mapping.Guid as its own identifier and collects the names already in use before creating a mapping, so duplicates on either count are likely to cause confusion there.

Take a mapping saved with the name "Shop". Today, reading it twice for two data files gives two instances that are both called "Shop", both carry the Guid from the XML and both have a null File. With the new LoadFor, passing the second data file, the same path and "Market" gives an instance whose Name is "Market", whose Guid is StringUtils.CreateGuid("Market") and whose File is the one passed in. Its Mappings and TimeSeriesDataDescription are still those from the XML. Leaving the name out gives "Shop" with the saved Guid, but now with File set.

I considered making the Name setter derive the Guid itself. That would be wrong here, because XmlSerializer goes through the same setters, and so does the input data serializer, which assigns a stored name and a stored Guid one after the other. The outcome would then depend on the order of assignment, and a plain rename would silently change an identifier that saved data may refer to. Deriving a fresh Guid should happen only when the caller explicitly asks for a new name on load.

I also do not want to extend ReadData with more parameters. It appears to be the implementation of a member on IModelDataFileMapping, and it is an instance method that ignores the instance it is called on. Loading for a data file is really another way of creating a mapping, so a static method beside the constructors fits better and spares the caller a throwaway object. It returns the concrete type, which probably suits callers that go on to work with the mapping directly. The existing method keeps its signature and its result.

Both routes need the same deserialization, so I move that into a private static Deserialize, and ReadData simply returns what it gives. The XmlReader is still created with CloseInput, so disposing it closes the underlying StreamReader as before, and exceptions from a missing or malformed file still reach the caller from either route. The cast result is nullable, so LoadFor returns null in that case before it touches any property.

Two limits deserve a mention in the comments. LoadFor sets File on the mapping but does not assign the mapping to the data file, since whether that file should adopt it is the caller's decision. It also does not check whether the new name is already taken, because this class knows nothing of the other mappings; that check stays with the caller. Only a null newName means "keep the saved identity"; any other string is used as given, just as the constructor does. The header comment and the one on ReadData have to describe the new route too.

A test should write a mapping named "Shop" to a temporary path and load it with a file and "Market", then check Name, File, the mappings, and that Guid equals the one on a mapping constructed with "Market". A second case without a name should expect the saved Name and Guid. A third should confirm that ReadData on the same path still returns the saved identity and a null File.

@@ -1,7 +1,8 @@
 /*
  * Holds a named list of mappings for a model data file and saves or loads it as XML through
- * XmlSerializer. Guid is derived from the name when an instance is constructed. File is excluded
- * from the XML, so it is not restored on load.
+ * XmlSerializer. Guid is derived from the name when an instance is constructed, or when a saved
+ * mapping is loaded under a new name. File is excluded from the XML, so ReadData does not restore
+ * it; LoadFor attaches the data file that the caller passes in.
  */
 using System.IO;
 using System.Xml;
@@ -17,6 +18,10 @@
         public string Name { get; set; }
         public string Guid { get; set; }
         public string TimeSeriesDataDescription { get; set; }
+        /// <summary>
+        /// The data file this mapping belongs to. It is never saved, so it has to be given to the
+        /// constructor or to LoadFor, or be set afterwards.
+        /// </summary>
         [XmlIgnore]
         public IModelDataSetFile File { get; set; }
         public ListOfMappings Mappings { get; set; }
@@ -47,6 +52,28 @@
         }
 
         /// <summary>
+        /// Returns a new instance read from filePath and attached to the given data file. With a
+        /// newName it takes that name and a Guid derived from it, so that one saved mapping can serve
+        /// several data files; otherwise it keeps the saved Name and Guid. The mapping is not assigned
+        /// to the data file, and newName is not checked against other mappings.
+        /// </summary>
+        public static ModelDataFileMapping? LoadFor(IModelDataSetFile file, string filePath, string? newName = null)
+        {
+            ModelDataFileMapping? mapping = Deserialize(filePath);
+            if (mapping == null)
+            {
+                return null;
+            }
+            mapping.File = file;
+            if (newName != null)
+            {
+                mapping.Name = newName;
+                mapping.Guid = StringUtils.CreateGuid(newName);
+            }
+            return mapping;
+        }
+
+        /// <summary>
         /// Creates or overwrites the file at filePath with this object's XML.
         /// </summary>
         public void WriteData(string filePath)
@@ -58,10 +85,18 @@
         }
 
         /// <summary>
-        /// Returns a new instance read from the file and leaves this one unchanged. CloseInput lets
-        /// disposing the reader also close the StreamReader.
+        /// Returns a new instance read from the file and leaves this one unchanged. File is not set on
+        /// the result; use LoadFor to read a mapping for a particular data file.
         /// </summary>
         public IModelDataFileMapping? ReadData(string filePath)
+        {
+            return Deserialize(filePath);
+        }
+
+        /// <summary>
+        /// CloseInput lets disposing the reader also close the StreamReader.
+        /// </summary>
+        private static ModelDataFileMapping? Deserialize(string filePath)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ModelDataFileMapping));
             using var reader = XmlReader.Create(new StreamReader(filePath), new XmlReaderSettings { CloseInput = true });
